When a player is moved across the map in one go, for example by a respawn or a teleport, the third-person avatar reads the jump as very fast running and goes on animating that way while standing still. Such jumps should count as no movement. The distance that counts as a jump should be adjustable per avatar, on by default, and possible to switch off.

The avatar's blend values come from displacement, not from input. Each sample puts `dx` and `dy` into `deltaPosition`, `smoothDeltaPosition` is lerped toward that by `_deltaTime / 0.15f` capped at 1, and `velocity` is the smoothed value divided by `_deltaTime`. Nothing asks whether the displacement is one a moving player could produce. A jump therefore enters the smoothing like a step, and because the smoothing has memory, it keeps leaking out over the following samples even though the player has stopped.

Take a jump of 30 units forward with a 0.05 s gap and nothing smoothed beforehand. The lerp moves one third of the way, so `smoothDeltaPosition.y` becomes 10 and `velocity.y` becomes 200. If the player then stands still, the next 0.05 s sample still holds about 6.7 units, or roughly 133 units per second. It takes about a dozen such samples before the apparent speed falls below 2. A longer gap before the jump is worse: at 0.15 s or more the whole 30 units are taken in at once. With a jump distance of 5, the same sample compares 900 with 25, and both `smoothDeltaPosition` and `velocity` become zero at once. An ordinary step of 0.3 units in 0.05 s compares 0.09 with 25, so it still gives a smoothed 0.1 and a velocity of 2, as it does now.

I could clear the smoothing from the respawn event instead, but that would depend on whether the event fires before or after the player is moved, and it would miss any other teleport. Checking the displacement where it is consumed covers every cause. I test `deltaPosition` because it is exactly what feeds the blend. I also prefer an if/else to an early return: the code after it still runs, so `xValue` is computed from a zero velocity and the avatar settles the way it does after a normal stop. Whatever stores the position for the next sample should be reached as before, which is worth checking.

The limit is a distance and not a speed, so a very slow frame can trip it: 6 units covered in a single one-second frame count as a jump. The cost is one sample treated as standing, after which smoothing starts again from zero. A respawn closer than the limit is still smoothed as movement, which is why the value is a public field that can be tuned per avatar. Zero or less turns the check off and leaves the present behaviour.

A test should pin down the 30-unit jump followed by standing still, giving zero velocity on both samples. It should also cover the boundary, where a displacement of 3 and 4 is exactly 5 units and still counts as movement because the comparison is strict, and a run with the distance at 0 that matches today's numbers. The weapon views only use this component for its animator, controllers and triggers, so they need no change.

@@ -65,6 +65,12 @@
         public float updateTime = .033333f;
 
         /// <summary>
+        /// A displacement between two samples longer than this, in world units, is taken as a
+        /// respawn or teleport and not as movement. Zero or less turns the check off.
+        /// </summary>
+        public float jumpDistance = 5f;
+
+        /// <summary>
         /// Sets AimIK enabled to whether the horizontal input is non-zero, and only when the toggle
         /// option is on.
         /// </summary>
@@ -179,15 +185,22 @@
                 deltaPosition.x = dx;
                 deltaPosition.y = dy;
 
-                // Blends toward the new delta by _deltaTime / 0.15 s, capped at 1; a 0.05 s gap
-                // moves one third of the way.
-                smoothDeltaPosition = FastImplementations.V2Lerp (smoothDeltaPosition, deltaPosition, FastImplementations.Min (1.0f, _deltaTime / 0.15f));
-                
-                // Guards against a near-zero interval; in that case the previous velocity is kept.
-                if (_deltaTime > 0.00001f) {
-                    velocity = smoothDeltaPosition;
-                    velocity.x /=  _deltaTime;
-                    velocity.y /=  _deltaTime;
+                if (jumpDistance > 0f && deltaPosition.sqrMagnitude > jumpDistance * jumpDistance) {
+                    // The player was placed here and did not walk. Smoothing the jump would leave
+                    // the avatar running on the spot for many samples, so it counts as standing.
+                    smoothDeltaPosition = Constants.vector3Zero;
+                    velocity = Constants.vector3Zero;
+                }else{
+                    // Blends toward the new delta by _deltaTime / 0.15 s, capped at 1; a 0.05 s gap
+                    // moves one third of the way.
+                    smoothDeltaPosition = FastImplementations.V2Lerp (smoothDeltaPosition, deltaPosition, FastImplementations.Min (1.0f, _deltaTime / 0.15f));
+
+                    // Guards against a near-zero interval; in that case the previous velocity is kept.
+                    if (_deltaTime > 0.00001f) {
+                        velocity = smoothDeltaPosition;
+                        velocity.x /=  _deltaTime;
+                        velocity.y /=  _deltaTime;
+                    }
                 }
 
 
